Every login and SOS test here ends at the first failure. Nothing checks that a user can recover on the same screen. A wrong password, a login while the service is down and a failed SOS send each show their alert, and then the test stops. One comment even promises that the send button stays visible so the user can try again once the service is back, but no test tries. I want cases that retry on the same login page or SOS tab after each failure and check that the second attempt fully succeeds, with credentials saved and audio delivered.

The login helper today calls `Start()`, takes whatever `Shown` is, types the username and password into it and taps Login, then discards the page. That is enough for a single attempt. A test that wants to type again into the same login page after a refusal has no handle on it. Each of the three failure tests checks that the alert appears and that the user stays where they were, and then it ends. The second attempt is the part that matters to someone standing there with a phone, and none of these tests makes it.

The SOS failure test makes this gap explicit. Its comment says the send button stays visible "so the user can try again once the service is back", and the test asserts only the visibility. Whether tapping that button again actually delivers the recording that is still on the page, after `WithoutServer` has restarted the service, is never exercised. The same goes for a login attempted while the service is down and then repeated once it is up, and for a wrong password followed by the right one.

So I want the helper to return the login page it used, and I want the typing and tapping split into their own small step that can run again on that page. I am making `LogIn` return `Login` instead of `void`. Today's callers ignore the result, so they keep compiling and behave as before. For the page it uses `Assert.IsType<Login>(Shown)` rather than a bare `var`. That makes the helper's own assumption, written in its comment, an actual check, and it yields the typed page to return. The typing moves into `Submit(Login, string, string)`, which `LogIn` calls once and the retry tests call a second time.

The second piece is the success check itself. The first test waits for `TabbedPageMenu`, checks that the first tab is titled "Info", and compares the credentials file with the four lines "mario", "rossi2026", "7", "A". Every successful retry has to end in exactly that state, so I am lifting those three assertions, with their comment about matching what `Start(Agent)` writes, into `ExpectLoggedIn()`. The first test then calls it. Its checks are the same ones in the same order, so nothing is loosened.

I considered putting the retries into the existing failure tests instead of adding new ones. That would blur what each test pins down. The wrong-password test also asserts that the refusal leaves an empty credentials file, and that check is only meaningful before any later success overwrites it. Separate tests keep the failure state and the recovery as distinct facts.

Take the wrong-password case. Under the current lines, `LogIn("mario", "wrong")` produces the alert "[alert] Attenzione: User e/o Password sbagliate [OK]", the page stays a `Login`, and the file reads "". Under the new test the same page then gets `Submit(login, "mario", "rossi2026")`, and `ExpectLoggedIn` requires the tab menu and the file lines { "mario", "rossi2026", "7", "A" }. Both fields are typed again rather than only the password. `Type` probably replaces the entry's text, and retyping the username keeps the test independent of whether the page clears it after a refusal. I still have to check that `Type` sets the text rather than appending to it.

For the login-while-down case, the page has to escape the `WithoutServer` lambda. So the test declares `Login login = null` outside it and assigns it inside. `WithoutServer` brings the service back even if an assertion throws, so by the time `Submit` runs after the lambda the service should be up again. The expected outcome is the same `ExpectLoggedIn` state, which shows that a "Servizio non disponibile" failure leaves nothing behind that blocks the next attempt.

For the SOS case, `Record()` gives a tab with a finished recording. Inside `WithoutServer` the first tap on "send_rec" must produce "[alert] Errore: Il messaggio NON è arrivato a destinazione [OK]". After the lambda, a second tap on the same button must produce "[alert] Inviato: Il messaggio è arrivato a destinazione [OK]". `See` waits on text captured since `Start`, and the success alert is new text, so the earlier error does not satisfy it. The file that `Received("mario")` returns must match `GlobalVariables.AndroidAudioFilePath` byte for byte, which proves the retained recording is what arrives and not an empty or truncated one.

One edge case is the alerts themselves. The captured texts end in "[OK]", which suggests the platform answers them on its own, so a second tap or a second Login should not be blocked by a pending dialog. If that turns out not to hold, these tests will hang in `WaitFor` rather than pass silently, which is the right failure. The new tests only use helpers already called in this file in the same way, plus the two helpers introduced here, so no imports change.

@@ -19,22 +19,27 @@
     public class ServiceTests
     {
         /// <summary> A fresh start with no saved credentials, and a login on the page that shows. </summary>
-        static void LogIn(string username, string password)
+        static Login LogIn(string username, string password)
         {
             // Start with no argument deletes the credentials file, so the login page is what
             // shows.
             Start();
-            var login = Shown;
+            var login = Assert.IsType<Login>(Shown);
+            Submit(login, username, password);
+            return login;
+        }
+
+        /// <summary> Types both fields on a login page that is already shown and taps Login. </summary>
+        static void Submit(Login login, string username, string password)
+        {
             Type(login, "username", username);
             Type(login, "password", password);
             Tap(login, "Login");
         }
 
-        [Fact]
-        public void Login_with_right_credentials_saves_them_and_shows_the_tabs()
-        {
-            LogIn("mario", "rossi2026");
-
+        /// <summary> Waits for the tab menu and checks that the agent's credentials were saved. </summary>
+        static void ExpectLoggedIn()
+        {
             WaitFor(() => Shown is TabbedPageMenu, "tab menu");
             Assert.Equal("Info", Ui(() => ((TabbedPage)Shown).Children[0].Title));
             // The four saved lines are exactly what Start(Agent) writes, so a successful login
@@ -43,6 +48,14 @@
         }
 
         [Fact]
+        public void Login_with_right_credentials_saves_them_and_shows_the_tabs()
+        {
+            LogIn("mario", "rossi2026");
+
+            ExpectLoggedIn();
+        }
+
+        [Fact]
         public void Login_with_a_wrong_password_is_refused()
         {
             LogIn("mario", "wrong");
@@ -52,6 +65,18 @@
             // The refused login leaves an empty credentials file, not a missing one: ReadAllText
             // would throw if the file were gone.
             Assert.Equal("", File.ReadAllText(GlobalVariables.filePath));
+        }
+
+        [Fact]
+        public void Login_after_a_wrong_password_succeeds_on_the_same_page()
+        {
+            var login = LogIn("mario", "wrong");
+            See("[alert] Attenzione: User e/o Password sbagliate [OK]");
+
+            // Both fields are typed again, so the test does not rest on what the page keeps.
+            Submit(login, "mario", "rossi2026");
+
+            ExpectLoggedIn();
         }
 
         /// <summary>
@@ -99,6 +124,23 @@
         }
 
         [Fact]
+        public void Sos_send_once_the_server_is_back_arrives()
+        {
+            var sos = Record();
+            WithoutServer(() =>
+            {
+                Tap(Named<Button>(sos, "send_rec"));
+                See("[alert] Errore: Il messaggio NON è arrivato a destinazione [OK]");
+            });
+
+            // The same recording, sent again from the button the failure left visible.
+            Tap(Named<Button>(sos, "send_rec"));
+
+            See("[alert] Inviato: Il messaggio è arrivato a destinazione [OK]");
+            Assert.Equal(File.ReadAllBytes(GlobalVariables.AndroidAudioFilePath), File.ReadAllBytes(Received("mario")));
+        }
+
+        [Fact]
         public void Sos_send_refused_by_the_server_shows_an_error()
         {
             // The password saved on the phone is no longer the one the service holds.
@@ -136,6 +178,21 @@
                 See("[alert] Errore: Servizio non disponibile [OK]");
                 Assert.IsType<Login>(Shown);
             });
+        }
+
+        [Fact]
+        public void Login_once_the_server_is_back_succeeds_on_the_same_page()
+        {
+            Login login = null;
+            WithoutServer(() =>
+            {
+                login = LogIn("mario", "rossi2026");
+                See("[alert] Errore: Servizio non disponibile [OK]");
+            });
+
+            Submit(login, "mario", "rossi2026");
+
+            ExpectLoggedIn();
         }
 
         [Fact]
